The enums in this file document how their index values relate to one another, but offer no way to use those relationships. A back corner is "front corner + 4", a QuadCorner matches a front BoxCorner by value, and TorusExtent is ordered differently from ConeBaseExtent and CylinderExtent, so a plain cast silently points the wrong way. A BoxFace also carries no axis, sign or normal. Every caller has to redo this index arithmetic by hand, and the torus cast is an easy mistake to make. The file should provide small, direction-correct conversions and axis queries for these types.

The file is a set of index enums shared across the gizmo code: BoxCorner, BoxFace, the cone, cylinder and torus extents, AxisSign, QuadCorner and a few others. Several of them have summaries that state facts about their layout. BoxCorner says its back four repeat the front four, so corner + 4 is the matching back corner. QuadCorner says it uses the same order as each face in BoxCorner. TorusExtent warns that its order (Left, Forward, Right, Back) differs from ConeBaseExtent and CylinderExtent (Right, Back, Left, Forward), so casting between them by value changes the direction. These are exactly the places where a caller needs arithmetic, and the file leaves that arithmetic to every caller.

The torus warning describes the sharpest of these problems. Take TorusExtent.Left, value 0. Today a caller who wants the matching cylinder extent and writes (CylinderExtent)TorusExtent.Left gets value 0, which is CylinderExtent.Right. That points along +X instead of -X, and nothing catches it. The mapping that keeps the direction is simple once worked out. Torus Left 0, Forward 1, Right 2 and Back 3 must map to cylinder Left 2, Forward 3, Right 0 and Back 1. That is (value + 2) % 4, and because two steps of two make a full turn of four, the same formula works in the other direction. ConeBaseExtent and CylinderExtent share their order, so a conversion between them is a cast by value. I still want that conversion as a named helper so callers never have to remember which pairs are safe to cast.

BoxFace is the other gap. A face has no axis attached to it. Yet the gizmo code works in terms of an axis index plus an AxisSign: the cap type takes AlignTransformAxis(int axisIndex, AxisSign axisSign, Vector3 axis), and the sphere cap controller calls it with 0 and AxisSign.Positive. Anything that wants to align a cap to a box face has to translate the face into those two values by hand. I want BoxFace to report its axis index (0 for X, 1 for Y, 2 for Z), its AxisSign, and a unit normal built from the two.

Left, Right, Bottom and Top are clear from their names. Front and Back are a convention I have to choose. I am taking Front as -Z and Back as +Z. The reason comes from BoxCorner itself: if the front face is looked at from outside, from -Z toward +Z, then the viewer's left is -X. That keeps FrontTopLeft on the -X side, which is what the Left name implies. If Front were +Z, the "left" corners of the front face would sit at +X as seen by the viewer. I put this convention in the comment on the new helper class so it is explicit. Any existing box code that builds face planes probably follows the same convention, but that still has to be checked before these helpers replace hand-written normals anywhere.

BoxFace's declared order, Front, Back, Left, Right, Bottom, Top, gives values 0 to 5 in pairs, with opposite faces differing only in the lowest bit. So the opposite face is value ^ 1. Under my convention the positive member of each pair is the odd one (Back 1, Right 3, Top 5), so the sign is Positive when the low bit is set. I chose the convention partly because it makes this work out. The axis index does not follow a bit pattern in the same way, because the declared order puts the Z pair first. So I use a switch there: Left and Right return 0, Bottom and Top return 1, and everything else returns 2. The normal starts from Vector3.zero and sets one component through the Vector3 indexer to +1 or -1, using the sign helper below.

Worked through, BoxFace.Front gives axis 2 and AxisSign.Negative, so its normal is (0, 0, -1). BoxFace.Top gives axis 1 and Positive, so (0, 1, 0). BoxFace.Left's opposite is 2 ^ 1 = 3, which is Right. A caller can now pass face.GetAxisIndex() and face.GetAxisSign() straight into AlignTransformAxis without any table of its own.

AxisSign needs two small helpers so the face helpers and callers can use it. One returns the opposite sign. One turns the sign into a float, +1 or -1, for building vectors. I also add a static helper that picks a sign from a float value. It maps zero to Positive, which matches the enum's documented default where an unassigned AxisSign is positive. Callers that compute a direction and then need the AxisSign for it get the same rule everywhere.

For the corners, I give BoxCorner three helpers. IsFront is value < 4. The depth-opposite corner is (value + 4) % 8, which turns the documented "corner + 4" into something that also works from the back face. ToQuadCorner is value % 4, which relies on the documented fact that each face repeats the QuadCorner order. For example, FrontBottomLeft (3) maps to BackBottomLeft (7). BackTopRight (5) maps to (5 + 4) % 8 = 1, FrontTopRight, where a naive + 4 would give 9, which is not a defined corner. QuadCorner gets the reverse: ToFrontBoxCorner is a cast by value, and ToBackBoxCorner adds 4.

I considered putting everything in one utility class at the bottom of the file. I prefer a small static class right after each enum, holding extension methods. Each enum's summary already documents its layout, and placing the helper next to that summary keeps the rule and its code together. Anyone who changes an enum's order sees the helper on the next lines. Extension methods also read naturally at call sites such as face.GetNormal() and extent.ToCylinderExtent(), and they need nothing beyond UnityEngine, which the file already imports, for Vector3.

Nothing existing changes. Every enum keeps its members and values, the struct is untouched, and AxisSign.Positive is still 0. The AlignTransformAxis signature and the sphere cap controller's call compile and behave exactly as before. The only comment I touch is the TorusExtent summary. It stays true, but I extend it to point at the direction-keeping conversions so the warning comes with its remedy.

For edge cases, the helpers work on the integer value. An out-of-range value cast into one of these enums would produce another value, in range or not, rather than an exception. GetAxisIndex sends anything it does not recognise to 2. I accept that, because the enums are closed protocol indices and the file has no error handling elsewhere to match. The float-to-sign helper treats negative zero like zero, because -0f < 0 is false, so it returns Positive.

A test should pin down the round trips and the specific values. For every TorusExtent t, t.ToCylinderExtent().ToTorusExtent() should equal t, and TorusExtent.Left should convert to CylinderExtent.Left, not Right. For every BoxCorner c, c.GetDepthOpposite().GetDepthOpposite() should equal c, IsFront should flip between them, and ToQuadCorner should agree for both. For each BoxFace, the normal should have exactly one non-zero component. That component should sit at GetAxisIndex, match GetAxisSign, and be the negation of the opposite face's normal. Front should give (0, 0, -1) so the convention stays fixed.

@@ -31,6 +31,30 @@
 		BackBottomLeft = 7,
 	};
 
+	/*	Index helpers for BoxCorner that apply the front/back layout documented
+	 * 	on the enum, so callers do not repeat the index arithmetic.
+	 */
+	public static class BoxCornerExtensions
+	{
+		/* true for the four front corners (values 0 to 3) */
+		public static bool IsFront(this BoxCorner corner)
+		{
+			return (int)corner < 4;
+		}
+
+		/* the corner at the same face position on the other face (front <-> back) */
+		public static BoxCorner GetDepthOpposite(this BoxCorner corner)
+		{
+			return (BoxCorner)(((int)corner + 4) % 8);
+		}
+
+		/* the position of the corner on its own face */
+		public static QuadCorner ToQuadCorner(this BoxCorner corner)
+		{
+			return (QuadCorner)((int)corner % 4);
+		}
+	}
+
 	/*	This protocol class indexes the planar faces of a solid cube with origin at it's center.
 	 */
 	public enum BoxFace
@@ -43,6 +67,48 @@
 		Top,
 	}
 
+	/*	Axis helpers for BoxFace. Front faces -Z and Back faces +Z, so that Left (-X)
+	 * 	lies on the left when the front face is viewed from outside.
+	 */
+	public static class BoxFaceExtensions
+	{
+		/* Front <-> Back, Left <-> Right, Bottom <-> Top */
+		public static BoxFace GetOpposite(this BoxFace face)
+		{
+			return (BoxFace)((int)face ^ 1);
+		}
+
+		/* 0 for X (Left/Right), 1 for Y (Bottom/Top), 2 for Z (Front/Back) */
+		public static int GetAxisIndex(this BoxFace face)
+		{
+			switch (face)
+			{
+				case BoxFace.Left:
+				case BoxFace.Right:
+					return 0;
+				case BoxFace.Bottom:
+				case BoxFace.Top:
+					return 1;
+				default:
+					return 2;
+			}
+		}
+
+		/* Back, Right and Top lie on the positive side of their axis */
+		public static AxisSign GetAxisSign(this BoxFace face)
+		{
+			return ((int)face & 1) == 1 ? AxisSign.Positive : AxisSign.Negative;
+		}
+
+		/* unit outward normal of the face in the box's local frame */
+		public static Vector3 GetNormal(this BoxFace face)
+		{
+			Vector3 normal = Vector3.zero;
+			normal[face.GetAxisIndex()] = face.GetAxisSign().ToSign();
+			return normal;
+		}
+	}
+
 	/*	This protocol class indexes the 2D edges on the enclosing rectangle of a
 	 * 	circular arc.  
 	 */
@@ -72,6 +138,21 @@
 		Forward = 3,
 	}
 
+	/*	Direction-preserving conversions from ConeBaseExtent.
+	 */
+	public static class ConeBaseExtentExtensions
+	{
+		public static CylinderExtent ToCylinderExtent(this ConeBaseExtent extent)
+		{
+			return (CylinderExtent)(int)extent;
+		}
+
+		public static TorusExtent ToTorusExtent(this ConeBaseExtent extent)
+		{
+			return (TorusExtent)(((int)extent + 2) % 4);
+		}
+	}
+
 	/*	This protocol class indexes the extents of a cylinder's circular base and
 	 * 	top plane.
 	 */
@@ -82,17 +163,48 @@
 		Left = 2,
 		Forward = 3,
 	}
+
+	/*	Direction-preserving conversions from CylinderExtent.
+	 */
+	public static class CylinderExtentExtensions
+	{
+		public static ConeBaseExtent ToConeBaseExtent(this CylinderExtent extent)
+		{
+			return (ConeBaseExtent)(int)extent;
+		}
+
+		public static TorusExtent ToTorusExtent(this CylinderExtent extent)
+		{
+			return (TorusExtent)(((int)extent + 2) % 4);
+		}
+	}
 	public enum TorusExtent
 	{
 		/// <summary>
 		/// This order differs from ConeBaseExtent and CylinderExtent (Right, Back, Left, Forward),
-		/// so casting between them by value changes the direction.
+		/// so casting between them by value changes the direction. Use the ToCylinderExtent and
+		/// ToConeBaseExtent conversions instead, which keep the direction.
 		/// </summary>
 		Left = 0,	/* AKA West 	(-X Axis) 	*/
 		Forward = 1,	/* AKA North 	(+Z Axis) 	*/
 		Right = 2,	/* AKA East 	(+X Axis) 	*/
 		Back = 3,	/* AKA South 	(-Z Axis) 	*/
 	}
+
+	/*	Direction-preserving conversions from TorusExtent.
+	 */
+	public static class TorusExtentExtensions
+	{
+		public static CylinderExtent ToCylinderExtent(this TorusExtent extent)
+		{
+			return (CylinderExtent)(((int)extent + 2) % 4);
+		}
+
+		public static ConeBaseExtent ToConeBaseExtent(this TorusExtent extent)
+		{
+			return (ConeBaseExtent)(((int)extent + 2) % 4);
+		}
+	}
 	public enum EqTriangleEdge
 	{
 		LeftTop,		/* 	edge from pointDir 1 to pointDir 2 	*/
@@ -131,6 +243,28 @@
 		Negative = 1
 	}
 
+	/*	Helpers for turning an AxisSign into a scalar and back.
+	 */
+	public static class AxisSignExtensions
+	{
+		public static AxisSign GetOpposite(this AxisSign sign)
+		{
+			return sign == AxisSign.Positive ? AxisSign.Negative : AxisSign.Positive;
+		}
+
+		/* +1 for Positive, -1 for Negative */
+		public static float ToSign(this AxisSign sign)
+		{
+			return sign == AxisSign.Positive ? 1.0f : -1.0f;
+		}
+
+		/* zero maps to Positive, matching the enum's default */
+		public static AxisSign FromValue(float value)
+		{
+			return value < 0.0f ? AxisSign.Negative : AxisSign.Positive;
+		}
+	}
+
 	/*	This protocol class indexes the kinds of face area of a box.
 	 */
 	public enum BoxFaceAreaType
@@ -165,6 +299,21 @@
 		BottomRight = 2,
 		BottomLeft = 3,
 	}
+
+	/*	Maps a quad corner onto the front or back face of a BoxCorner.
+	 */
+	public static class QuadCornerExtensions
+	{
+		public static BoxCorner ToFrontBoxCorner(this QuadCorner corner)
+		{
+			return (BoxCorner)(int)corner;
+		}
+
+		public static BoxCorner ToBackBoxCorner(this QuadCorner corner)
+		{
+			return (BoxCorner)((int)corner + 4);
+		}
+	}
 	/*	This protocol class indexes the geometric features of a sphere wire quadrant.
 	 */
 	public enum SphereRightUpExtent
